Cancelling the lens download dialog while its close timer is pending forgets the timer but never stops it, so it can go on ticking for a page that is already closed. Cancelling should release the timer just as the automatic close does, with the page still closing once.

There are two ways this page closes, and they treat the close timer differently. execCloseTimer disposes timCloseStartInterval, clears it and then closes the page. dialogCancel only assigns null to the same member and moves on. The later tick does skip its close, as the comment there promises, but nothing calls Dispose on the timer object, and once the reference is gone nothing reached through that member can. The comment in execCloseTimer speaks of later ticks, so the timer probably repeats, and its callback probably keeps the closed page reachable.

I could put a null check and a Dispose call straight into dialogCancel, but that would be a second copy of a sequence that the two paths already handle differently. One private method that takes the timer, clears the member, disposes the object and reports whether there was one serves both paths. execCloseTimer needs that answer to decide whether to close; dialogCancel ignores it, because a cancel must close the page whether or not a timer exists. Calling execCloseTimer from dialogCancel would be wrong, since with a timer set the page would be closed twice.

Inside the shared method I clear the member before disposing, whereas execCloseTimer disposes first today. A tick arriving during the disposal then finds null and leaves. This is not a lock: if ticks arrive on another thread, two callers could still read the same timer at the same moment, and that would have to be checked where the timer is created.

Take a cancel with a timer set and isTaskFinish false. Today the member becomes null, the timer stays undisposed, soruce is cancelled and the page closes; with the new lines the timer is also disposed, and the rest follows in the same order. With timCloseStartInterval already null, the shared method returns false and cancel proceeds as it does now. A test should pin that cancelling with a pending timer disposes it, that a tick afterwards does not close the page again, and that cancelling without a timer does not throw.

@@ -59,21 +59,30 @@
     /// <returns>void</returns>
     private void execCloseTimer()
     {
-        // The null check lets only the first tick dispose the timer and close the page; later
-        // ticks find it cleared.
-        if (timCloseStartInterval != null)
-        {
-            timCloseStartInterval.Dispose();
-            timCloseStartInterval = null;
+        // Only the first tick still finds a timer to stop and closes the page; later ticks find
+        // it cleared.
+        if (stopCloseTimer())
             Page.Close();
-        }
+    }
+
+    // Disposes the close timer and returns true, or returns false when no timer is set.
+    private bool stopCloseTimer()
+    {
+        var timer = timCloseStartInterval;
+        if (timer == null)
+            return false;
+
+        // Cleared before disposing, so a tick arriving meanwhile does not close the page.
+        timCloseStartInterval = null;
+        timer.Dispose();
+        return true;
     }
 
 
     public void dialogCancel(object sender, System.EventArgs e)
     {
-        // Clearing the timer first makes any later tick skip closing the page.
-        timCloseStartInterval = null;
+        // Stopping the timer first makes any later tick skip closing the page.
+        stopCloseTimer();
 
         //cancel
         if (isTaskFinish == false)
